The conversion error list can only be read on screen. Users who get dozens of errors from a batch conversion have no way to keep them or hand them to someone else, and the list is gone as soon as the form closes, because the error table is disposed then. The form should let the user save the listed errors to a CSV file they choose, in every mode. The file should open cleanly in a spreadsheet even when messages contain commas, quotes or line breaks. The option should be unavailable when there is nothing to save.

Right now the form binds `shtErrorList` to `this.DataHolder.ErrorList` in `OnLoad` and makes the sheet read-only. The only things the user can do are double-click a row to jump to its target cell, save in save mode, or close. In `OnClosed` the holder's error table has its rows cleared, is disposed and is set to null, so once the window goes away nothing of the list survives. For a batch conversion that can produce many errors, that forces the user to fix everything while the dialog is open, or to copy messages by hand. The gap is simply that this form is the only place the errors exist in readable form, and it offers no way to take them out.

The feature I want is an export button that writes the current error table to a CSV file. It lives on the same button row as OK and Cancel. The button row is anchored bottom-right: OK sits at 531,400 and Cancel at 627,400, and in non-save mode OK moves onto Cancel's location while Cancel is disposed. I put the new button at the bottom-left, at 17,400, anchored Bottom|Left, with the same 88x32 size, `BackColorInternal`, `ExecuteEnterClick` and `UseHotTracking` settings the other two buttons use. That way it collides with neither layout, and the mode branch in `OnLoad` needs no change for it. Its TabIndex is 5, after Cancel's 4. It is declared with the other controls, created and configured in `InitializeComponent` like its siblings, and added to `Controls` with them, so the existing `Dispose` path covers it.

Unlike `SaveEvent`, the export click is wired in every mode, next to the jump and enable handlers that are already attached unconditionally. Export is not something the holder should do. It is a view of what this form shows, so the handler stays local to the form instead of becoming another event forwarded to the data holder. Routing it through the holder the way save and jump are routed would add a new event type and handler elsewhere for no gain, because nothing outside the form needs to react to it.

The awkward part is deciding which columns to write. The double-click handler shows that column 0 of each bound row holds a `PckaikeiShiwakeHenkanErrorData` instance. That column is probably typed as object or as the error class itself, and its `ToString` is not something I want to depend on for file content. Rather than hard-code "skip column 0", I write only columns whose `DataType` is string, a primitive, decimal or DateTime. Those are the columns the sheet renders as plain text, and that rule keeps working if the table layout gains or loses columns. Header names come from each `DataColumn.Caption`, which defaults to the column name. The sheet's own headers may be adjusted in `DataConfigColumn`, but that handler only sets row heights through `PckaikeiUIUtil.SetSheetRowHeight`, so the captions are the best header source the form has.

If the table turns out to have no column of those types, the export would produce a file with an empty header and blank lines. I do not want to invent a new message text for that case, so the button is enabled only when the table exists, has rows and has at least one exportable column. The enabled state is set in `OnLoad` right after the data source is bound and sheet updating is switched back on. That is after the point where a null `ErrorList` would already have failed on the `DataSource` or `InitCell` calls and sent control to the existing E018 catch. The click handler repeats the null and empty checks and returns quietly. That costs nothing and covers a click racing with the holder replacing the table.

Escaping follows the usual CSV rule. A field containing a comma, a double quote, CR or LF is wrapped in double quotes, and inner quotes are doubled. Anything else is written as is, and null or DBNull becomes an empty field. Values go through `Convert.ToString`, so numbers and dates come out in the current culture, matching what the user sees in the sheet. The file is written with Shift_JIS, fetched by name through `Encoding.GetEncoding`. The captions and messages are Japanese, and a spreadsheet opening a CSV by double-click on a Japanese system expects that code page. UTF-8 without a BOM would come out garbled there.

Rows are written in table order. The double-click handler already relies on sheet rows mapping one to one onto table rows, so the file order matches the on-screen order. A row whose `RowState` is Deleted throws if its values are read, so those rows are skipped. This form never deletes rows itself, but the table belongs to the holder, and I would rather not let the export fail on someone else's pending deletion.

The file is chosen through a `SaveFileDialog` owned by this form. It has a CSV filter plus an all-files entry, a default name matching the window title, `OverwritePrompt` on and `RestoreDirectory` on, so the application's working directory is not moved. Cancelling the dialog does nothing. While the file is written, the cursor switches to the wait cursor and is restored in a finally block. Any exception, such as a locked file, a missing directory or an encoding failure, goes to `PckaikeiUIUtil.ShowErrorMessage`, the same way the double-click handler reports errors. The form stays open and the list stays intact, so the user can pick another path.

Two examples. Suppose the table has a string message column captioned 摘要エラー and one row whose message is `科目コード未設定, 行3`. Today the user can only read it in the sheet. With the export, the file's first line is `摘要エラー` and the second is `"科目コード未設定, 行3"`, quoted because of the comma. A message containing `"現金"` becomes `"""現金"""`. Now suppose the conversion produced no errors and the form is opened with an empty table. Today the sheet is just empty. With the change, the sheet is still empty, and the export button is greyed out, so no header-only file can be produced.

The new calls need `System.IO` for `StreamWriter`, `System.Text` for `StringBuilder` and `Encoding`, and `System.Collections.Generic` for collecting the exportable columns. All three are standard and are added to the using block in alphabetical order among the existing System namespaces. The column selection and field escaping are static helpers with no form state, so they can be exercised on their own.

The file header comment describes the form's behaviour in one paragraph. I extend it with a sentence about the export button and its disabled state, so the summary stays complete. Nothing else a caller sees changes. The form is still opened by name through `FormController.Instance.OpenAppend` with the error holder, and `IsOpen` is still assigned from that call. The holder's events, `IsOpen` handling and the table teardown in `OnClosed` are untouched.

A test should pin down the escaping for plain text, commas, quotes, embedded CR or LF, null and DBNull. It should also check that a table whose first column is typed as the error data class leaves that column out of the header and rows, and that deleted rows are skipped without throwing. On the form side, it should check that the button is disabled for an empty table and enabled for a populated one in each call mode. It should also confirm that the button keeps its bottom-left position in non-save mode, where Cancel is disposed and OK is moved.

@@ -6,10 +6,15 @@
  * handlers. In save mode the OK button saves and Cancel closes; in other modes a single OK button
  * just closes. On close it re-enables the caller's buttons, marks the holder as not open, and
  * disposes and detaches the error table.
+ * An export button writes the listed errors to a CSV file chosen by the user; it is disabled when
+ * the list is empty or has no column that can be written as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using Jalnorex.Ixvorio.Framework.UI;
@@ -32,7 +37,25 @@
         private Jalnorex.Ixvorio.Framework.UI.JalnorexSheetEx shtErrorList;
         private Jalnorex.Ixvorio.Framework.UI.JalnorexButton btnOK;
         private Jalnorex.Ixvorio.Framework.UI.JalnorexButton btnCancel;
+        private Jalnorex.Ixvorio.Framework.UI.JalnorexButton btnExport;
         private System.ComponentModel.Container components = null;
+
+        #endregion
+
+        #region 定数定義
+
+        /// <summary>
+        /// CSV出力時の文字コード
+        /// </summary>
+        private const string ExportEncodingName = "shift_jis";
+        /// <summary>
+        /// CSV出力時のファイル選択フィルタ
+        /// </summary>
+        private const string ExportFileFilter = "CSVファイル (*.csv)|*.csv|すべてのファイル (*.*)|*.*";
+        /// <summary>
+        /// CSV出力時の既定ファイル名
+        /// </summary>
+        private const string ExportDefaultFileName = "仕訳データ変換エラーリスト.csv";
 
         #endregion
 
@@ -121,6 +144,8 @@
                 // The jump and enable handlers are attached in every mode, unlike SaveEvent.
                 this.JumpEvent += new PckaikeiJumpCellEventHandler(this.DataHolder.JumpEvent);
                 this.SetEnableEvent += new PckaikeiShiwakeSetEnableEventHandler(this.DataHolder.SetEnableEvent);
+                // The export button works in every mode and is handled by the form itself.
+                this.btnExport.Click += new EventHandler(this.btnExport_Click);
 
                 //更新不可
                 PckaikeiUIUtil.SheetUpdating(this.shtErrorList, false);
@@ -131,6 +156,10 @@
                 // Sheet updating was switched off while the data source was set and cells were
                 // initialised, and is switched back on here.
                 PckaikeiUIUtil.SheetUpdating(this.shtErrorList, true);
+                // Export is offered only when there is at least one row and one text column to write.
+                this.btnExport.Enabled = this.DataHolder.ErrorList != null
+                                      && this.DataHolder.ErrorList.Rows.Count > 0
+                                      && GetExportColumns(this.DataHolder.ErrorList).Length > 0;
             }
             catch (Exception ex)
             {
@@ -192,6 +221,7 @@
             this.shtErrorList = new Jalnorex.Ixvorio.Framework.UI.JalnorexSheetEx();
             this.btnOK = new Jalnorex.Ixvorio.Framework.UI.JalnorexButton();
             this.btnCancel = new Jalnorex.Ixvorio.Framework.UI.JalnorexButton();
+            this.btnExport = new Jalnorex.Ixvorio.Framework.UI.JalnorexButton();
             this.dgdErrorList.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.shtErrorList)).BeginInit();
             this.SuspendLayout();
@@ -249,10 +279,23 @@
             this.btnCancel.Text = "キャンセル";
             this.btnCancel.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
             // 
+            // btnExport
+            // 
+            this.btnExport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnExport.BackColorInternal = System.Drawing.SystemColors.ControlLight;
+            this.btnExport.ExecuteEnterClick = false;
+            this.btnExport.Location = new System.Drawing.Point(17, 400);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new System.Drawing.Size(88, 32);
+            this.btnExport.TabIndex = 5;
+            this.btnExport.Text = "CSV出力";
+            this.btnExport.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
+            // 
             // frmPckaikeiShiwakeHenkanErrorList
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(7, 15);
             this.ClientSize = new System.Drawing.Size(731, 446);
+            this.Controls.Add(this.btnExport);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.dgdErrorList);
@@ -289,6 +332,43 @@
         }
 
         /// <summary>
+        /// 画面のCSV出力ボタン押下
+        /// </summary>
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            Cursor current = this.Cursor;
+            try
+            {
+                DataTable table = this.DataHolder.ErrorList;
+                // Nothing is written when the list has already been detached or holds no rows.
+                if (table == null || table.Rows.Count == 0) { return; }
+
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = ExportFileFilter;
+                    dialog.FileName = ExportDefaultFileName;
+                    dialog.DefaultExt = "csv";
+                    dialog.AddExtension = true;
+                    dialog.OverwritePrompt = true;
+                    dialog.RestoreDirectory = true;
+                    if (dialog.ShowDialog(this) != DialogResult.OK) { return; }
+
+                    this.Cursor = Cursors.WaitCursor;
+                    this.WriteErrorList(table, dialog.FileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures are shown directly, as for the double-click jump; the list stays open.
+                PckaikeiUIUtil.ShowErrorMessage(ex);
+            }
+            finally
+            {
+                this.Cursor = current;
+            }
+        }
+
+        /// <summary>
         /// ダブルクリック時に該当の借方or貸方へ移動
         /// </summary>
         private void shtErrorList_CellDoubleClick(object sender, GrapeCity.Win.ElTabelle.ClickEventArgs e)
@@ -332,5 +412,85 @@
 
         #endregion
 
+        #region CSV出力処理
+
+        /// <summary>
+        /// エラーリストをCSVファイルへ書き出す
+        /// </summary>
+        private void WriteErrorList(DataTable table, string path)
+        {
+            DataColumn[] columns = GetExportColumns(table);
+            StringBuilder line = new StringBuilder();
+
+            using (StreamWriter writer = new StreamWriter(path, false, Encoding.GetEncoding(ExportEncodingName)))
+            {
+                //見出し行
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    if (i > 0) { line.Append(','); }
+                    line.Append(EscapeCsvField(columns[i].Caption));
+                }
+                writer.WriteLine(line.ToString());
+
+                //明細行（シートと同じ並び順）
+                foreach (DataRow row in table.Rows)
+                {
+                    // Deleted rows cannot be read, so they are left out of the file.
+                    if (row.RowState == DataRowState.Deleted) { continue; }
+
+                    line.Length = 0;
+                    for (int i = 0; i < columns.Length; i++)
+                    {
+                        if (i > 0) { line.Append(','); }
+                        object value = row[columns[i]];
+                        line.Append(EscapeCsvField(value == null || value == DBNull.Value
+                                                       ? string.Empty
+                                                       : Convert.ToString(value)));
+                    }
+                    writer.WriteLine(line.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// CSVに出力する列を取得する
+        /// </summary>
+        private static DataColumn[] GetExportColumns(DataTable table)
+        {
+            // Columns holding objects, such as the error data in column 0, are not written.
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (IsExportableType(column.DataType))
+                {
+                    columns.Add(column);
+                }
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// 文字列として出力できる型かどうか
+        /// </summary>
+        private static bool IsExportableType(Type type)
+        {
+            return type == typeof(string)
+                || type == typeof(decimal)
+                || type == typeof(DateTime)
+                || type.IsPrimitive;
+        }
+
+        /// <summary>
+        /// CSVの1項目をエスケープする
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            if (value == null || value.Length == 0) { return string.Empty; }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) { return value; }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        #endregion
+
     }
 }
